Simplify the copy-on-first-write code in SetBoneTransform and SetBoneVisibility. Arrays are duplicated element by element, and the "value is already set" check is written once per case, which obscures the sharing rule. Behaviour must stay the same, including when an instance leaves the shared arrays.

Both setters begin with a reference check against the array held in Asset.SkeletonData and give the instance its own array before writing. The transform setter does this by allocating a Matrix array of equal length and filling it in a loop; the visibility setter repeats that pattern for bools. The visibility setter also asks the same question twice: the null branch returns when value is true, and the other branch returns when the shared entry equals value. Both mean that the bone already has the requested visibility.

I want that question stated once, before any allocation: the current visibility is true when the array is null, otherwise it is the entry at index. What remains is how to obtain a private array. For an existing array, Clone is enough, because Matrix and bool are value types and a shallow copy is therefore independent. A generic copy helper would be more machinery than two calls deserve. The null case keeps its own loop, since there is nothing to clone and the length comes from Bones.

Inside each guarded block the field and the shared array are the same reference, so I can read and clone through the field. The short-circuit matters: with a null array, index must not be used before the early return. With null and true, the present code returns and leaves the field null; the new condition gives true == true and does the same. With a shared array of true, false and a request for index 1 to be true, both versions copy it and then write, giving true, true while the shared array keeps its false.

A test should pin down that a redundant visibility write leaves the array shared, that a real change leaves the resource's array untouched, and that hiding one bone from the null state leaves the others visible. For transforms, it should check that a write on one instance does not alter the resource's poses. AnimationPlayer calls SetBoneTransform and ApplyBoolChannel, so the signatures stay as they are.

@@ -98,9 +98,7 @@
             // resource keep the original pose.
             if (this.comparisonPose == Asset.SkeletonData.InverseBindPoses)
             {
-                this.comparisonPose = new Matrix[Asset.SkeletonData.InverseBindPoses.Length];
-                for (int i = 0; i < this.comparisonPose.Length; i++)
-                    this.comparisonPose[i] = Asset.SkeletonData.InverseBindPoses[i];
+                this.comparisonPose = (Matrix[])this.comparisonPose.Clone();
             }
             this.comparisonPose[index] = comparisonPose;
         }
@@ -112,24 +110,18 @@
             // without copying.
             if (boneIsEnabled == Asset.SkeletonData.BoneVisibility)
             {
+                bool current = boneIsEnabled == null || boneIsEnabled[index];
+                if (current == value)
+                    return;
+
                 if (boneIsEnabled == null)
                 {
-                    if (value == true)
-                        return;
-
                     boneIsEnabled = new bool[Asset.SkeletonData.Bones.Length];
                     for (int i = 0; i < boneIsEnabled.Length; i++)
                         boneIsEnabled[i] = true;
                 }
                 else
-                {
-                    if (Asset.SkeletonData.BoneVisibility[index] == value)
-                        return;
-
-                    boneIsEnabled = new bool[Asset.SkeletonData.BoneVisibility.Length];
-                    for (int i = 0; i < boneIsEnabled.Length; i++)
-                        boneIsEnabled[i] = Asset.SkeletonData.BoneVisibility[i];
-                }
+                    boneIsEnabled = (bool[])boneIsEnabled.Clone();
             }
             boneIsEnabled[index] = value;
         }
